The start screen wires its two navigation buttons with two copy-pasted handlers that differ only in the button and the target screen. Any change to how these buttons behave, such as the sound they play or the navigation type, has to be made twice. They should share one definition.

Today OnCreate attaches two anonymous delegates, one to Resource.Id.mainButton and one to Resource.Id.sugerir. Both bodies are identical except for the target screen. Each plays SoundHelper.Sounds.Aceptar without looping and then calls NavigationHelper.Navigate with this activity and NavigationTypes.Forward. The only difference is the screen: Categorias for the main button and Sugerir for the suggestion button. If someone later changes the sound, the navigation type or what a button does before leaving, they must remember to change both copies. If the copies drift apart, the two buttons behave inconsistently.

I want a small private method on the activity that takes the button id and the target screen, finds the button and attaches the shared handler. OnCreate then shrinks to two one-line calls. I could also fold the music toggle into the same cleanup. It has its own duplication in the two SetBackgroundDrawable calls. But it is a different behaviour with an asymmetric sound rule, so I leave it alone and keep this change to the navigation buttons. A table of id/screen pairs looped over would also work, but for two entries it is heavier than two calls. The method has to take the screen parameter as NavigationHelper.AppScreens, which is probably an enum given how its members are used. It has to take the id as an int, like every Resource.Id value.

The delegate captures the method's screen parameter. Each call gets its own captured value, so the main button still navigates to Categorias and the suggestion button to Sugerir. Nothing else in the activity changes. The class name Main and its public surface stay the same, so navigation code that resolves this screen by type and tests that expect it on top are unaffected. The order of wiring is unchanged too: the music button and LoadAd still follow.

For example, tapping mainButton today plays Aceptar and navigates forward to Categorias. Afterwards it does exactly the same through the shared handler. Tapping sugerir plays Aceptar and navigates forward to Sugerir, before and after. A UI test should check that each button lands on its own screen, which guards against the ids and screens being swapped in the calls.

@@ -23,17 +23,8 @@
                        
             SetContentView(Resource.Layout.Main); 
 
-            FindViewById<Button>(Resource.Id.mainButton).Click += delegate
-            {
-                SoundHelper.Play(SoundHelper.Sounds.Aceptar, false);
-                NavigationHelper.Navigate(NavigationHelper.AppScreens.Categorias, this, NavigationHelper.NavigationTypes.Forward);
-            };
-
-            FindViewById<Button>(Resource.Id.sugerir).Click += delegate
-            {
-                SoundHelper.Play(SoundHelper.Sounds.Aceptar, false);
-                NavigationHelper.Navigate(NavigationHelper.AppScreens.Sugerir, this, NavigationHelper.NavigationTypes.Forward);
-            };
+            WireNavigationButton(Resource.Id.mainButton, NavigationHelper.AppScreens.Categorias);
+            WireNavigationButton(Resource.Id.sugerir, NavigationHelper.AppScreens.Sugerir);
             var btnMusic = FindViewById<Button>(Resource.Id.music);
             // Flips App.MusicOff and swaps the icon to match. The confirmation sound plays only
             // when music is turned back on.
@@ -58,6 +49,18 @@
 
 
         /// <summary>
+        /// Makes the button play the confirmation sound and move forward to the given screen.
+        /// </summary>
+        private void WireNavigationButton(int buttonId, NavigationHelper.AppScreens screen)
+        {
+            FindViewById<Button>(buttonId).Click += delegate
+            {
+                SoundHelper.Play(SoundHelper.Sounds.Aceptar, false);
+                NavigationHelper.Navigate(screen, this, NavigationHelper.NavigationTypes.Forward);
+            };
+        }
+
+        /// <summary>
         /// Builds a full-page ad and attaches a listener before building the request. The ad shows
         /// only when AdLoaded fires and IsLoaded is true.
         /// </summary>
